The clip angle inputs shown as plain integers accept any number. A value outside the offered choices for the two connection types, the two hole types or the slot direction is cast and stored on the connection, and the bolt row and column counts can become zero or negative. The connection then holds a state no user could have chosen.

These seven inputs should keep their stored value when given a number they do not offer, or a count below one. The editor should still be notified, so that it shows the value really in force. Valid writes must behave as they do today.

Seven inputs in this zone reach the editor as Int32. Five of them stand for enums: the connection types at 763 and 776, the hole types at 766 and 778, and the slot direction at 767. The other two are the bolt row and column counts at 768 and 769. Their setters all have one shape: return if the incoming number equals the stored one, otherwise assign it and call NotifyPropertiesChanged.

The equality test is the only question a setter asks. For the enum inputs the next step is a cast, and C# accepts any integer in an int-to-enum cast, whether or not a member has that value. The comment in the setter at 763 says this openly and relies on the editor sending only listed keys. The counts have no list to rely on at all, and their own summary says that any integer is stored with no bounds check.

Take the support-side connection type with ConnectionTypes value 1 stored, and write 7. Today 1 is not equal to 7, so the setter casts 7, stores it and notifies. mConnection now holds a ConnectionTypes value that fits neither offered key, and the notification invites the editor to show it. With the new lines 7 is not among the accepted keys, the assignment is skipped, the stored value stays 1, and the notification still goes out.

The row count shows the same weakness with a number a person could plausibly type. With 3 rows stored, writing 0 today puts 0 on mConnection, and writing -2 puts -2 there. Neither describes a bolt group. Under the new lines both writes leave 3 in place, while writing 4 stores 4 and notifies just as it does now.

I want the check in the setters because that is where an integer becomes connection state. Relying on the editor's lists protects only one route, and only for the inputs that have a list. Anything else that writes the property, such as a test or another binding, goes straight past that protection. The setter is the last place in this class where a bad number can be stopped before it reaches mConnection.

For the enum inputs, Enum.IsDefined looks tempting, but it answers a different question. It says whether the enum has a member with that value, not whether this input offers it. The comment at 763 names 1 and 2 as the only keys, and ConnectionTypes may well have further members that this editor leaves out on purpose. I therefore compare against the offered keys: 1 and 2 for connection types, 0 to 3 for hole types, 0 and 1 for slot direction.

Those keys now stand in two places, the display lists and the small arrays the setters consult. Deriving the accepted keys from the lists would avoid that, but it would mean reading members of DisplayedKeyValuePair whose shape I would have to check first, and building localized labels just to test a number. Short arrays with a comment naming the lists they follow are plainer. The price is that a choice added to a list must be added to its array too, and the comments say so.

The other design question is what a refused write does. Throwing would be a new kind of outcome for a property setter behind an editor, and nothing in these setters suggests that callers expect it. Clamping would turn a mistyped 0 into a count of 1, which is a value the user did not enter, and for enum keys clamping means nothing at all. Keeping the stored value is the least surprising result.

Returning silently would leave a gap, though. If someone types 0 into the row field and the setter just returns, the editor may go on showing 0 while the connection still has 3. So the notification runs on both paths: the assignment is conditional and NotifyPropertiesChanged follows it either way. I keep that call inside each setter rather than moving it into a shared helper, because it might depend on which member calls it, and the setters already call it in this form.

The order of the tests matters. The equality guard stays first, so a write that repeats the stored number returns early without a notification, even when that number is not an offered key. If a connection arrives with a count of 0 from elsewhere, writing 0 again does nothing, as today, and writing 2 repairs it. Nothing here corrects a value that is already stored; only new writes are judged.

For counts I set only a lower limit of one. An upper limit would need to know the member depth, the spacing and the edge distances, and that is a design check that probably belongs to the connection itself. One is the smallest count for which a bolt group exists, so it is the one bound I can justify from this class. Rows and columns share it, because a group with zero columns is as empty as one with zero rows.

The BP-side hole type at 778 needs one check. It casts to the same HoleTypes enum as 766, and its summary describes it as the same conversion, so I use the same four keys. Its value list most likely offers those keys as well, but this should be confirmed, because an extra choice there would otherwise be refused.

Several comments stop being true and have to change along with the behaviour. The header says that every write that differs is stored, the note at 763 leans on the editor alone, the row count summary promises no bounds check, and the summary at 778 says the cast happens without validation.

Tests should fix both halves of the rule. The CSA view model tests already build this view model over a factory-made connection, so a zone can be exercised by property name. For each enum input I would write every offered key and expect it stored, then write one number just below and one just above the keys and expect the old value together with a notification. For the counts, 1 must be accepted and 0 and -1 refused. One more case should repeat a stored value and expect no notification, because that early return must survive unchanged.

@@ -4,7 +4,10 @@
  * own. Each input carries a numeric id in its Property attribute. The IsVisible property with the
  * same id in PropertyVisible asks mConnection.IsActive(id) whether the input should be shown.
  * Setters ignore writes that equal the stored value; otherwise they store the value and then call
- * NotifyPropertiesChanged. Enum-valued inputs are shown as Int32 and have a PropertyValues array,
+ * NotifyPropertiesChanged. The enum-valued inputs and the bolt counts store only numbers they
+ * accept; any other number leaves mConnection unchanged, and the notification is still sent so the
+ * editor reads the stored value again.
+ * Enum-valued inputs are shown as Int32 and have a PropertyValues array,
  * with the same id, listing the keys and localized labels the editor offers.
  */
 using System;
@@ -26,6 +29,41 @@
         private partial class GPlateCBB_VM_Zone25 : RegionZoneViewModel
         {
             /// <summary>
+            /// Keys accepted by the connection type inputs at 763 and 776. They repeat the keys of
+            /// LRColCnx_CA_WeldedToSupportList and LRColCnx_CA_WeldedToBeamList, so a choice added
+            /// to one of those lists has to be added here too.
+            /// </summary>
+            private static readonly Int32[] ClipAngleConnectionTypeKeys = { 1, 2 };
+
+            /// <summary>
+            /// Keys accepted by the hole type inputs at 766 and 778. They repeat the keys of
+            /// LRColCnx_CA_SP_bolts_bolt_HTList and have to follow it.
+            /// </summary>
+            private static readonly Int32[] ClipAngleHoleTypeKeys = { 0, 1, 2, 3 };
+
+            /// <summary>
+            /// Keys accepted by the slot direction input at 767. They repeat the keys of
+            /// LRColCnx_CA_SP_bolts_bolt_VertSlotList and have to follow it.
+            /// </summary>
+            private static readonly Int32[] ClipAngleSlotDirectionKeys = { 0, 1 };
+
+            /// <summary>
+            /// Smallest row or column count accepted at 768 and 769. A group with fewer than one
+            /// row or column has no bolts. There is no upper limit here.
+            /// </summary>
+            private const Int32 ClipAngleMinimumBoltCount = 1;
+
+            /// <summary>
+            /// Tells whether a number written to an enum-valued input is one of the keys that input
+            /// offers. Enum.IsDefined would not do, because an enum may have members that the
+            /// editor does not offer.
+            /// </summary>
+            private static bool IsOfferedClipAngleKey(Int32[] offeredKeys, Int32 key)
+            {
+                return Array.IndexOf(offeredKeys, key) >= 0;
+            }
+
+            /// <summary>
             /// Visibility is asked of mConnection on every read instead of being cached, so it
             /// follows the connection's current state as soon as other inputs change and a change
             /// notification makes the editor read it again.
@@ -274,10 +312,15 @@
                     // The stored enum is cast to Int32 before comparing, because an int and an
                     // enum cannot be compared with == directly.
                     if ((Int32) mConnection.LRColCnx_CA_WeldedToSupport == value) return;
-                    // An int-to-enum cast does no range check. The editor can send only the keys
-                    // in LRColCnx_CA_WeldedToSupportList, which limits the stored values to 1 or
-                    // 2.
-                    mConnection.LRColCnx_CA_WeldedToSupport = (ConnectionTypes) value; NotifyPropertiesChanged();
+                    // An int-to-enum cast does no range check, so the key is checked first and only
+                    // 1 or 2, the keys in LRColCnx_CA_WeldedToSupportList, are stored. The
+                    // notification follows either way, so after a refused write the editor reads
+                    // the stored value again.
+                    if (IsOfferedClipAngleKey(ClipAngleConnectionTypeKeys, value))
+                    {
+                        mConnection.LRColCnx_CA_WeldedToSupport = (ConnectionTypes) value;
+                    }
+                    NotifyPropertiesChanged();
                 }
             }
 
@@ -345,7 +388,13 @@
                     // The guard compares the enum's integer value with the incoming key, so
                     // picking the hole type already stored raises no notification.
                     if ((Int32) mConnection.LRColCnx_CA_SP_bolts_bolt_HT == value) return;
-                    mConnection.LRColCnx_CA_SP_bolts_bolt_HT = (HoleTypes) value; NotifyPropertiesChanged();
+                    // Only keys 0 to 3 are stored. Any other number keeps the current hole type,
+                    // and the notification makes the editor show it again.
+                    if (IsOfferedClipAngleKey(ClipAngleHoleTypeKeys, value))
+                    {
+                        mConnection.LRColCnx_CA_SP_bolts_bolt_HT = (HoleTypes) value;
+                    }
+                    NotifyPropertiesChanged();
                 }
             }
 
@@ -376,7 +425,13 @@
                 set
                 {
                     if ((Int32) mConnection.LRColCnx_CA_SP_bolts_bolt_VertSlot == value) return;
-                    mConnection.LRColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection) value; NotifyPropertiesChanged();
+                    // Only keys 0 and 1 are stored. Any other number keeps the current direction,
+                    // and the notification makes the editor show it again.
+                    if (IsOfferedClipAngleKey(ClipAngleSlotDirectionKeys, value))
+                    {
+                        mConnection.LRColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection) value;
+                    }
+                    NotifyPropertiesChanged();
                 }
             }
 
@@ -396,8 +451,8 @@
 
             /// <summary>
             /// Row and column counts are already Int32 on mConnection, so no conversion is needed
-            /// and no value list is given. This wrapper stores any integer the editor sends, with
-            /// no bounds check.
+            /// and no value list is given. A count below ClipAngleMinimumBoltCount is not stored;
+            /// this wrapper sets no upper limit.
             /// </summary>
             [Property(768, "LABEL_SER_00000025", typeof(CSAStrings), OrderIndex = 28, Html = "BoltsGroupAS", IsLeading = false)]
             public Int32 LRColCnx_CA_SP_bolts_nrow
@@ -406,7 +461,13 @@
                 set
                 {
                     if (mConnection.LRColCnx_CA_SP_bolts_nrow == value) return;
-                    mConnection.LRColCnx_CA_SP_bolts_nrow = value; NotifyPropertiesChanged();
+                    // Zero or a negative number keeps the current row count, and the notification
+                    // replaces the refused number in the editor with the stored one.
+                    if (value >= ClipAngleMinimumBoltCount)
+                    {
+                        mConnection.LRColCnx_CA_SP_bolts_nrow = value;
+                    }
+                    NotifyPropertiesChanged();
                 }
             }
 
@@ -423,7 +484,13 @@
                 set
                 {
                     if (mConnection.LRColCnx_CA_SP_bolts_ncol == value) return;
-                    mConnection.LRColCnx_CA_SP_bolts_ncol = value; NotifyPropertiesChanged();
+                    // Zero or a negative number keeps the current column count, and the
+                    // notification replaces the refused number in the editor with the stored one.
+                    if (value >= ClipAngleMinimumBoltCount)
+                    {
+                        mConnection.LRColCnx_CA_SP_bolts_ncol = value;
+                    }
+                    NotifyPropertiesChanged();
                 }
             }
 
@@ -543,7 +610,13 @@
                 set
                 {
                     if ((Int32) mConnection.LRColCnx_CA_WeldedToBeam == value) return;
-                    mConnection.LRColCnx_CA_WeldedToBeam = (ConnectionTypes) value; NotifyPropertiesChanged();
+                    // Same rule as on the support side: only keys 1 and 2 are stored, and the
+                    // notification follows either way.
+                    if (IsOfferedClipAngleKey(ClipAngleConnectionTypeKeys, value))
+                    {
+                        mConnection.LRColCnx_CA_WeldedToBeam = (ConnectionTypes) value;
+                    }
+                    NotifyPropertiesChanged();
                 }
             }
 
@@ -581,7 +654,8 @@
 
             /// <summary>
             /// Same HoleTypes conversion as id 766. The integer read from the getter is the enum's
-            /// underlying value, and a written integer is cast without validation.
+            /// underlying value, and a written integer is cast and stored only if it is one of the
+            /// hole type keys 0 to 3.
             /// </summary>
             [Property(778, "LABEL_SER_00000023", typeof(CSAStrings), OrderIndex = 38, Html = "HoleSlotAllCodes", IsLeading = false)]
             public Int32 LRColCnx_CA_BP_bolts_bolt_HT
@@ -593,7 +667,13 @@
                     // HoleTypes member the value represents, and an unchanged selection skips the
                     // notification.
                     if ((Int32) mConnection.LRColCnx_CA_BP_bolts_bolt_HT == value) return;
-                    mConnection.LRColCnx_CA_BP_bolts_bolt_HT = (HoleTypes) value; NotifyPropertiesChanged();
+                    // A number that is not a hole type key keeps the current hole type, and the
+                    // notification makes the editor show it again.
+                    if (IsOfferedClipAngleKey(ClipAngleHoleTypeKeys, value))
+                    {
+                        mConnection.LRColCnx_CA_BP_bolts_bolt_HT = (HoleTypes) value;
+                    }
+                    NotifyPropertiesChanged();
                 }
             }
         }
